A dialog that ends in a timeout is never sent again, even when it is configured with several retries. Every other error code uses those retries. On a lossy link a single lost reply is enough for the caller to get an empty dialog.

Let the owner of a connection choose how many timeouts per send may be followed by another attempt, within the dialog's own retry limit and with the same wait and handler question as other retries. Refuse negative values. Without that choice nothing changes, because repeating a command the device may already have executed is not always safe.

The loop in the private SendDialog decides after each SendRequest whether to go on. It stops when no response is awaited, when the error code is the default value, and when the code is ERROR_TIMEOUT. The comment above that condition says it outright: a timeout is never resent, and only other error codes lead to another attempt. So the retries argument has no effect at all for the one failure that a weak radio link is most likely to produce.

The consequence reaches the caller quietly. As the header comment describes, a timeout yields an empty dialog while any other code throws. Someone who configures a dialog with three retries and loses one reply gets an empty dialog after a single send, with nothing to suggest that the remaining attempts were skipped. That is a gap in what the connection offers, more than a plain bug, because the comment shows that the present behaviour is deliberate.

There is a good reason for that caution. A timeout does not tell whether the request was lost or only the answer. If the device has already carried out the command, sending the packet again may carry it out twice. For a query that hardly matters, but for something that changes state it can. That is why I do not want to simply drop the timeout test from the condition, even though it would be the shortest way to make the retries count.

So the behaviour becomes opt-in, through a TimeoutRetries property on the connection that starts at 0. With 0 the decision comes out as it does today for every error code. The code that constructs a DeviceConnectionBase passes an encryption and a sender, and it keeps compiling and keeps its present results, because the constructor is untouched and nobody has to set the new property.

I prefer a number to a simple on/off switch. A timeout is probably the slowest way for an attempt to fail, since the sender has to wait out its own limit first. With a switch, a dialog that allows many retries for quick errors would also sit through that many timeouts when the device is simply out of range. A separate count lets the owner say that one lost reply is worth another try while a silent device is given up on soon.

The count works inside the existing retry limit and does not extend it. The retries value is the total number of sends, the first included, and the handler is told about attempts in terms of that total. If timeouts could push the loop beyond it, the numbers the handler receives would stop making sense. The price is that a dialog with retries 1 is still sent once, whatever the new property says. I state that in the property's documentation and reword the parameter description, which today only speaks of an amount of retries.

Take retries 3 and a sender that answers ERROR_TIMEOUT first and success second. Under the present condition the loop breaks after the first send and the caller receives the empty dialog. With TimeoutRetries at 1, the first timeout finds one resend left, the counter drops to 0, the handler is asked, the wait time passes, and the second send brings the success, which is then decrypted for the caller. With the property at 0 the outcome is the same as now.

Now take retries 3, TimeoutRetries 1 and a device that never answers. The first timeout is allowed to repeat, and the second finds the counter at 0 and ends the loop, so there are two sends and not three. The response handed back still carries ERROR_TIMEOUT, so the caller still gets the empty dialog rather than an exception. With TimeoutRetries 5 the dialog's own limit ends it after three sends.

Mixed failures need a moment's thought. Suppose the codes are some other error, then a timeout, then success, with retries 3 and TimeoutRetries 1. Today the second send ends the loop with a timeout. With the new rule the first error does not touch the timeout counter, the timeout uses up its single resend, and the third send succeeds. Counting only timeouts is what makes this predictable; deriving the limit from the attempt number would charge the earlier error against it.

The decision itself moves into a small private helper that takes the response and the number of timeout resends left. The condition already joins three tests, and a fourth with its own nested comparison would be hard to read. The helper answers one question per branch: success is never repeated, a timeout only while resends remain, anything else always. It stays static because it needs nothing from the connection.

The check on waitForResponse has to remain in the loop and come first. When no response is awaited, the sender may well return something without a meaningful code, or possibly nothing at all, and the present condition never looks at the response in that case. Keeping the short circuit preserves this, so a fire-and-forget send goes out exactly once regardless of the property. For the same reason the counter is only reduced after the stop condition has been passed.

I read the property into a local before the loop starts. A send can last a while with its waits, and another thread could change the setting meanwhile; a local copy means that one send follows one rule from beginning to end. Negative values are refused in the setter with an ArgumentOutOfRangeException. They would otherwise behave like 0, and a caller who writes -1 hoping for unlimited repeats should learn at once that this does not exist.

One risk remains that this class cannot settle. A late answer to the first send could arrive while the second is waiting, and the sender might take it for the new answer. The same packet is already sent again after other errors, so the encryption probably copes with repetition, but whether each sender discards stale data still has to be checked before the property is switched on for a given transport. Leaving the default at 0 keeps that a conscious decision.

Tests with a scripted fake sender should pin down the number of sends and the result. The important cases are the default with a timeout (one send, empty dialog), one allowed resend followed by success, one allowed resend with endless timeouts, the mix of another error and a timeout, and a send without an awaited response. I would also check that a handler which declines after a timeout leaves the caller with the empty dialog, that it is still told about completion, and that a negative value throws and leaves the earlier setting in place.

@@ -3,7 +3,8 @@
  * decrypts the reply back into a dialog. The public SendDialog encrypts, passes the packet to the
  * private retry loop, then acts on the error code: success is decrypted, a timeout yields an empty
  * dialog, and any other code throws. Registered observers hear of each success or timeout, and the
- * optional TimeoutHandler is consulted before every retry.
+ * optional TimeoutHandler is consulted before every retry. A timeout ends the retry loop at once
+ * unless TimeoutRetries allows the packet to be sent again.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,37 @@
 
 		public ITimeoutHandler TimeoutHandler { get; set; }
 
+		private int _TimeoutRetries;
+
+		/// <summary>
+		/// Amount of timeouts within one send that may be followed by another attempt. The default
+		/// is 0, so the first timeout ends the send.
+		/// </summary>
+		/// <remarks>
+		/// After a timeout it is unknown whether the device has received the packet. Only raise this
+		/// value if the dialogs sent over this connection may safely be executed twice.
+		/// The retries of the dialog remain the upper limit: a dialog with one retry is sent once,
+		/// whatever is set here. Other error codes do not count against this value.
+		/// A change applies from the next send on.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int TimeoutRetries
+		{
+			get
+			{
+				return _TimeoutRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TimeoutRetries must not be negative.");
+				}
+
+				_TimeoutRetries = value;
+			}
+		}
+
 		public SoltedorDevice Device { get; set; }
 
 		private DeviceConnectionBase()
@@ -52,7 +84,8 @@
 		/// Sends a SoltedorDialogpacket to the device and sends it.
 		/// </summary>
 		/// <param name="pack">Packet to send</param>
-		/// <param name="retries">Amount of retries. If an communication error occurs.</param>
+		/// <param name="retries">Maximum amount of sends, the first one included. Further sends only
+		/// follow a communication error, and a timeout only as often as TimeoutRetries allows.</param>
 		/// <param name="waittimeInMs">Wait time between each retry</param>
 		/// <returns>SoltedorResponse with packet received and/or error code</returns>
 		private SoltedorResponse SendDialog(SoltedorPacket pack, int retries, int waittimeInMs, bool waitForResponse = true)
@@ -60,6 +93,9 @@
 			SoltedorResponse response = null;
 
 			int i;
+
+			// Read once, so that one send follows the same rule from beginning to end.
+			int timeoutRetriesLeft = TimeoutRetries;
 
 			// Attempt 0 sends at once, and each later attempt first asks TimeoutHandler and then
 			// sleeps waittimeInMs. For example, retries 3 with persistent errors runs: send,
@@ -79,11 +115,18 @@
 
 				response = _Sender.SendRequest(pack, waitForResponse);
 
-				// Retrying stops on success, on timeout, or when no response is awaited, so a
-				// timeout is never resent; only other error codes lead to another attempt.
-				if (!waitForResponse || response.Fehlercode == default(DatenpaketFehlercode) || response.Fehlercode == DatenpaketFehlercode.ERROR_TIMEOUT)
+				// Without an awaited response there is nothing to judge, so the response must not
+				// be looked at and the packet is sent only once.
+				if (!waitForResponse || !IsRetryAllowed(response, timeoutRetriesLeft))
 				{
 					break;
+				}
+
+				// Only timeouts use up the timeout retries, other errors are limited by retries
+				// alone.
+				if (response.Fehlercode == DatenpaketFehlercode.ERROR_TIMEOUT)
+				{
+					timeoutRetriesLeft--;
 				}
 			}
 
@@ -94,6 +137,29 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Decides by the error code of a response whether the packet may be sent again.
+		/// </summary>
+		/// <param name="response">Response to the latest attempt</param>
+		/// <param name="timeoutRetriesLeft">Amount of timeouts that may still be followed by another attempt</param>
+		/// <returns>true if another attempt is allowed, false if the response is final</returns>
+		private static bool IsRetryAllowed(SoltedorResponse response, int timeoutRetriesLeft)
+		{
+			// Success
+			if (response.Fehlercode == default(DatenpaketFehlercode))
+			{
+				return false;
+			}
+
+			// The device may have executed the packet already, so this has to be asked for.
+			if (response.Fehlercode == DatenpaketFehlercode.ERROR_TIMEOUT)
+			{
+				return timeoutRetriesLeft > 0;
+			}
+
+			return true;
 		}
 
 		#endregion
